If the first read of Fields on VEND_BANK_ACCOUNT is interrupted partway through filling the column list, every later read in the process fails with a duplicate key error, although nothing is wrong any more. The schema of this table then stays unusable until a restart. A failed first read should cost only that read: the next one should start afresh and return all eighteen columns. No reader on any thread should ever get an incomplete list. Column definitions, their keys and order, and the sharing of one list between instances must stay as they are.

Fields fills its list lazily. The static ret is created empty, retInit starts false, and the first read takes a lock on ret, adds the eighteen columns straight into it and sets retInit to true as the last step. The weakness is that the work in progress and the finished result are the same object. If anything stops the fill between the first Add and the flag, the half-filled list stays in the static field while the flag still says nothing has been done. The comment beside the flag admits as much.

Take a first read that is stopped while the third definition, BANK_ID, is being created. Under the present lines ret holds ID and DESCRIPTION and retInit is false. The next read passes both checks, calls ret.Add with "ID" again, and SortedList throws an ArgumentException because that key is already present. The read after that does the same, and so does every one that follows, from any instance, because the field is static. The original trouble has passed, yet the table description never recovers.

The column data is all literals, so an ordinary mistake in it would show on the very first run. What can realistically stop the fill is something from outside: memory running out during an allocation, or a thread abort on the classic framework when a host gives up on a request. The FieldObjectDefinition constructor might also throw, though with these arguments that is probably not a concern. These events are rare, but the penalty is out of proportion, since one unlucky moment disables the table for the life of the process.

There is a second, quieter problem in the same mechanism. The outer check reads retInit without the lock, and retInit is a plain static bool. On hardware with a weak memory order, a reader could see the flag as true before it sees everything the filling thread wrote into the list, and then go on with a list that looks shorter than eighteen entries. A flag that stands apart from the data it vouches for needs an ordering guarantee, and the present declaration gives none.

Both problems go away if the list is built privately and published whole. I create a local list, fields, inside the lock, add all the columns to it, and assign it to ret only at the end. ret starts as null, so the reference itself says whether the work is done and retInit has no purpose left. Declaring ret volatile means a thread that sees the reference also sees the contents written before it was assigned. In the example above, the interrupted read leaves ret null and its two-entry list is simply dropped. The next read starts with an empty local list, adds ID through BANK_COUNTRY_ID, and returns eighteen entries.

The lock can no longer be taken on ret, because ret is null when it is needed and locking on null throws. I give it its own private object, retLock. That is also a small improvement in itself: today the lock object is the very list handed to callers, so outside code locking on that list would share a monitor with the fill. The second check inside the lock stays, since a thread that waited there during a successful fill must pick up the published list and not build a second one.

I considered smaller or more familiar remedies. Clearing ret at the start of each fill would cure the duplicate key, but it would leave the unordered flag as it is. A static initializer would be shorter, but an exception there is remembered by the runtime and rethrown as a type initialization failure on each later use, which is the same permanent breakage under another name. Lazy with a factory in its default mode also caches the exception, and it may not exist on the framework version this project targets. Keeping the double check and changing what it tests is the closest fit.

For callers, a successful read behaves as it does now. The keys, the types, the value 12, the lengths and the single true on ID are carried over unchanged, and SortedList orders by key whatever the order of the adds. Every instance still receives the same list object, so a caller that modified it would still affect the others; I leave that alone. A read that fails still throws its own exception to its caller.

A test should pin down that Fields holds eighteen entries, that two instances return the same reference, and that several threads making the first read together all get that one complete list. The interrupted fill is harder to provoke, because the literals offer no place to inject a failure, so that path has to rest mainly on review: the assignment to ret must stay the last statement after the final Add. The comments that speak of the flag and of the duplicate key have to change too, since they would otherwise describe behaviour that no longer exists.

@@ -1,7 +1,7 @@
 /*
  * Describes the eighteen columns of VEND_BANK_ACCOUNT for SQL Server 9.0.5. On the first read,
- * Fields fills a static SortedList inside a lock, guarded by a flag checked both before and after
- * taking the lock. Every later read, from any instance, returns that same list without locking.
+ * Fields builds a SortedList inside a lock and publishes it in a static field once it is complete.
+ * Every later read, from any instance, returns that same list without locking.
  */
 using BelnoLin.Common;
 using System.Xml.Serialization;
@@ -31,41 +31,40 @@
         /// Keys match the column names exactly, and the default string comparer is case-sensitive,
         /// so a lookup of "iban" misses where "IBAN" hits.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret=new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static volatile SortedList<string, FieldObjectDefinition> ret;
+        static readonly object retLock=new object();
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
-                // Only a read that finds the flag false pays for the lock. Rechecking inside the
-                // lock makes sure a second thread that arrived during the first fill does not add
-                // the eighteen columns again.
-                if (!retInit){
-                    lock(ret){
-                        if(!retInit){
+                // Only a read that finds no list yet pays for the lock. Rechecking inside the
+                // lock makes sure a second thread that arrived during the first fill does not
+                // build another list.
+                if (ret==null){
+                    lock(retLock){
+                        if(ret==null){
+                            SortedList<string, FieldObjectDefinition> fields=new SortedList<string, FieldObjectDefinition>();
                             // ID is the only column in this table passed true as the fourth
                             // argument.
-                            ret.Add("ID",new FieldObjectDefinition("ID",typeof(string),12,true,15));
-                            ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),12,false,30));
-                            ret.Add("BANK_ID",new FieldObjectDefinition("BANK_ID",typeof(string),12,false,10));
-                            ret.Add("ACCOUNT_NO",new FieldObjectDefinition("ACCOUNT_NO",typeof(string),12,false,20));
-                            ret.Add("ACCOUNT_TYPE",new FieldObjectDefinition("ACCOUNT_TYPE",typeof(string),12,false,2));
-                            ret.Add("BRANCH_ID",new FieldObjectDefinition("BRANCH_ID",typeof(string),12,false,10));
-                            ret.Add("BANK_NAME",new FieldObjectDefinition("BANK_NAME",typeof(string),12,false,50));
-                            ret.Add("BANK_ADDR_1",new FieldObjectDefinition("BANK_ADDR_1",typeof(string),12,false,50));
-                            ret.Add("BANK_ADDR_2",new FieldObjectDefinition("BANK_ADDR_2",typeof(string),12,false,50));
-                            ret.Add("BANK_ADDR_3",new FieldObjectDefinition("BANK_ADDR_3",typeof(string),12,false,50));
-                            ret.Add("BANK_CITY",new FieldObjectDefinition("BANK_CITY",typeof(string),12,false,30));
-                            ret.Add("BANK_ZIPCODE",new FieldObjectDefinition("BANK_ZIPCODE",typeof(string),12,false,10));
-                            ret.Add("BANK_STATE",new FieldObjectDefinition("BANK_STATE",typeof(string),12,false,10));
-                            ret.Add("BANK_COUNTRY",new FieldObjectDefinition("BANK_COUNTRY",typeof(string),12,false,50));
-                            ret.Add("IBAN",new FieldObjectDefinition("IBAN",typeof(string),12,false,40));
-                            ret.Add("BIC",new FieldObjectDefinition("BIC",typeof(string),12,false,15));
-                            ret.Add("XML_PAY_EXPORT",new FieldObjectDefinition("XML_PAY_EXPORT",typeof(string),12,false,1));
-                            ret.Add("BANK_COUNTRY_ID",new FieldObjectDefinition("BANK_COUNTRY_ID",typeof(string),12,false,15));
-                            // The flag is set only after all eighteen Adds. If an Add threw, the
-                            // flag would stay false, and the next read would start again on a list
-                            // that already holds the earlier columns, so its first Add would throw
-                            // on a duplicate key.
-                            retInit=true;
+                            fields.Add("ID",new FieldObjectDefinition("ID",typeof(string),12,true,15));
+                            fields.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),12,false,30));
+                            fields.Add("BANK_ID",new FieldObjectDefinition("BANK_ID",typeof(string),12,false,10));
+                            fields.Add("ACCOUNT_NO",new FieldObjectDefinition("ACCOUNT_NO",typeof(string),12,false,20));
+                            fields.Add("ACCOUNT_TYPE",new FieldObjectDefinition("ACCOUNT_TYPE",typeof(string),12,false,2));
+                            fields.Add("BRANCH_ID",new FieldObjectDefinition("BRANCH_ID",typeof(string),12,false,10));
+                            fields.Add("BANK_NAME",new FieldObjectDefinition("BANK_NAME",typeof(string),12,false,50));
+                            fields.Add("BANK_ADDR_1",new FieldObjectDefinition("BANK_ADDR_1",typeof(string),12,false,50));
+                            fields.Add("BANK_ADDR_2",new FieldObjectDefinition("BANK_ADDR_2",typeof(string),12,false,50));
+                            fields.Add("BANK_ADDR_3",new FieldObjectDefinition("BANK_ADDR_3",typeof(string),12,false,50));
+                            fields.Add("BANK_CITY",new FieldObjectDefinition("BANK_CITY",typeof(string),12,false,30));
+                            fields.Add("BANK_ZIPCODE",new FieldObjectDefinition("BANK_ZIPCODE",typeof(string),12,false,10));
+                            fields.Add("BANK_STATE",new FieldObjectDefinition("BANK_STATE",typeof(string),12,false,10));
+                            fields.Add("BANK_COUNTRY",new FieldObjectDefinition("BANK_COUNTRY",typeof(string),12,false,50));
+                            fields.Add("IBAN",new FieldObjectDefinition("IBAN",typeof(string),12,false,40));
+                            fields.Add("BIC",new FieldObjectDefinition("BIC",typeof(string),12,false,15));
+                            fields.Add("XML_PAY_EXPORT",new FieldObjectDefinition("XML_PAY_EXPORT",typeof(string),12,false,1));
+                            fields.Add("BANK_COUNTRY_ID",new FieldObjectDefinition("BANK_COUNTRY_ID",typeof(string),12,false,15));
+                            // Published only after all eighteen Adds. If one of them threw, ret
+                            // would stay null and the next read would start on a fresh list.
+                            ret=fields;
                         }
                     }
                 }
